A touchable item sits at full size for its whole stay and then starts shrinking with no notice, so a player who is about to reach for it cannot tell that it is nearly gone. Items should visibly signal the last part of their stay while they can still be touched. The length of that signal should be adjustable per item, including turning it off.

Today an item's stay has only one threshold. While the item is enabled and `readyToDeactivate` holds, the timer adds `Time.deltaTime`, and once `time` reaches `Settings.Main.ItemActiveTime` it calls `Die`. `Activate` scales the sprite to `originalSize` and zeroes the timer, and nothing in the timer block touches the sprite between those two moments. The first sign that an item is leaving is therefore its departure, when it is too late to act on it.

I want a gentle size pulse near the end of the stay, driven by the same timer. The sprite's animator already handles scaling with an `ActionSetting`, so a pulse can be a series of ordinary `ScaleTo` calls alternating between a slightly smaller size and `originalSize`. Changing the tint would also work, but `color` is handed to the attached effect in this class, and I see no established way here to animate it. I express the warning as a share of the active time rather than in seconds, because the active time comes from settings and a fixed number could swallow a short stay entirely. The share is a public field beside the existing state, defaulting to a quarter. The beat reuses `ItemDieTime`, which already paces the growth.

Take an active time of 4 seconds, an `ItemDieTime` of 0.25 and an original size of 100 by 100. Under the present lines, `time` at 3.0 and at 3.5 does nothing, and at 4.0 the item dies. With the default share, the warning begins at 3.0 with a scale towards 80 by 80, heads back to 100 by 100 at about 3.25, repeats, and still calls `Die` at 4.0. With a share of 0 the warning threshold equals the active time, so the death branch always wins and the item behaves as it does now.

Items are reused, so the pulse state has to be reset in `Activate`; otherwise one taken during its warning could begin its next warning on the wrong beat. The pulses carry no end callback, so they cannot trigger the death sequence. Starting a new scale while another is running should probably just replace it, but that is worth confirming in the animator. If a subclass holds the timer in the middle of a warning, the pulse stops too, and the sprite may rest at the smaller size until the timer resumes. `TNT` declares its own `Update`, so whether it shows the warning probably depends on whether it calls the base one; that still has to be checked, as does any subclass that scales its own sprite.

A test should pin down that no pulse starts before the threshold, that the first one heads for the smaller size, that targets then alternate, and that death still falls at the same `time`. It should also cover a share of 0, and an item reactivated after being taken mid-warning, whose next warning must again start with the smaller size.

@@ -25,6 +25,15 @@
 	protected float time;
 	protected bool paused;
 	protected bool readyToDeactivate;
+
+	/// <summary>
+	/// Share of the active time, counted from its end, during which the item pulses to warn that it
+	/// is about to leave. Zero turns the warning off.
+	/// </summary>
+	public float warningShare = 0.25f;
+	private const float WarningScale = 0.8f;
+	private float nextPulseTime;
+	private bool isPulseSmall;
 
 	public NSpriteBase Sprite {
 		get { return sprite; }
@@ -55,6 +64,8 @@
 		myTransform.position = new Vector3(position.x, position.y, myTransform.position.z);
 		enabled = isShowing = true;
 		time = 0;
+		nextPulseTime = 0;
+		isPulseSmall = false;
 		sprite.animator.ScaleTo(originalSize, new ActionSetting(Settings.Main.ItemDieTime, 1, false, EaseMode.CubicOut, AnimatorEndAct.Nothing));
 		// Subclasses can call ReadyToDeactivate(false) afterwards to hold the timer.
 		readyToDeactivate = isVulenrable = wasVulenrable = true;
@@ -125,7 +136,20 @@
 		if (enabled && readyToDeactivate) {
 			time += Time.deltaTime;
 			if (time >= Settings.Main.ItemActiveTime) Die();
+			else if (time >= Settings.Main.ItemActiveTime * (1 - warningShare)) PulseWarning();
 		}
+	}
+
+	/// <summary>
+	/// Called on every frame of the warning. Each beat lasts ItemDieTime and sends the sprite to the
+	/// smaller size or back to the original one, starting with the smaller.
+	/// </summary>
+	private void PulseWarning() {
+		if (time < nextPulseTime) return;
+		nextPulseTime = time + Settings.Main.ItemDieTime;
+		isPulseSmall = !isPulseSmall;
+		Vector2 targetSize = isPulseSmall ? originalSize * WarningScale : originalSize;
+		sprite.animator.ScaleTo(targetSize, new ActionSetting(Settings.Main.ItemDieTime, 1, false, EaseMode.CubicOut, AnimatorEndAct.Nothing));
 	}
 
 	/// <summary>
